The gallery slot code repeats itself. The reservation call and the availability check each carry their own copy of the same slot test and loop, so a change to what counts as a free slot has to be made twice and kept in step by hand. Clearing a slot repeats the same read, reset and write-back sequence four times. The "empty" values 50 and Color.white are written out both in the selection defaults and in the clearing code. I want one place for each of these. Reserving, checking and clearing slots must behave exactly as they do today.

Today the class answers two questions about gallery slots with two separate loops. GetNextAvailableSlot walks `gallerySlotsData` taken from `Singleton<GameManager>.Instance`. For the first entry whose `ValidateItem(itemName, imageName)` is false and whose `GetDirtyStatus()` is false, it calls `SetDirty("True")` and returns that index. If no entry qualifies, it returns 0. CheckForAvailableSlot repeats the same loop and the same two-part condition word for word, but it returns true on the first match, marks nothing, and returns false otherwise.

The two methods only agree because someone copied the condition carefully. If the definition of a free slot changes, for example to take another flag into account, both places have to change together. If only one does, CheckForAvailableSlot could report room while GetNextAvailableSlot hands back 0 and marks nothing. A caller that checks first and then reserves would then silently overwrite slot 0. That is a real hazard, and it comes straight from the duplication.

I want a single private search that returns the index of the first qualifying slot, or -1 when there is none, and marks nothing. Both public methods then become thin wrappers over it. CheckForAvailableSlot returns whether that index is non-negative. GetNextAvailableSlot returns 0 when the index is negative, which keeps today's ambiguous fallback, and otherwise marks the slot dirty with the same `"True"` string and returns the index. The search keeps reading the array through `Singleton<GameManager>.Instance`, and the marking goes through the same instance. That way a duplicate GameManager that has not yet been destroyed still works on the singleton's data, as both methods do now.

I am not changing the 0 fallback to -1 at the public surface. Callers that save a pot probably use the returned index directly as an array position, and -1 would throw where 0 merely reuses the first slot. The comment already tells callers to use CheckForAvailableSlot to tell the two cases apart. That comment stays accurate, and I keep it next to the fallback line. The private search is the only place where -1 appears, and it never leaves the class.

I also considered having CheckForAvailableSlot call GetNextAvailableSlot and compare. That is wrong for two reasons: it would mark a slot dirty just by checking, and it cannot tell "slot 0 is free" from "nothing is free". A search that returns a sentinel and has no side effects is the smallest shape that serves both methods.

The second duplication is in UpdateGallerySlot. After clearing the dirty mark on `selectedPotObject`, it does the same thing four times for four arrays from DataProvider: get the array, write a value at `index`, set the array back. Three are `int[]` reset to 50 and one is `Color[]` reset to `Color.white`. I am folding the middle step into a small generic static helper. It writes the value at the index and returns the same array, so each stored array takes one line: set, passing in the result of resetting the gotten array. I considered a helper that takes getter and setter delegates, but that adds ceremony for four call sites and reads worse than the nested call.

The order of effects must not change. Each line still fully reads, resets and writes back one array before the next array is touched, in the same sequence: pots, patterns, colour ids, colours. If `index` is out of range for, say, the pattern array, the `IndexOutOfRangeException` is thrown at the same point as now, after the pots array has already been written back. The existing comment about index having to lie within every array stays true. The comment about `selectedPotObject` needing to be set first also stays, because that line does not change.

The third duplication is the sentinel values. The summary on the selection fields says 50 and `Color.white` are also the values UpdateGallerySlot writes into a cleared slot. Today that link exists only in prose. I am introducing a private constant for the empty id, 50, and a private static readonly Color for `Color.white`. The four `selectedPot...` field initializers and the four reset calls all use them, and I am rewording the summary to say the defaults come from the same values the clear writes.

Both new members are private and static, so Unity does not serialize them. The inspector-visible fields keep the same names, types and default values. `selectedPotId` is still 50 and `selectedPotColor` is still white. Outside code that writes these fields, such as setting `selectedPotPatternId` or setting `selectedPotColorId` to 6, compiles and behaves as before.

Consider a gallery of three slots where slot 0 validates, slot 1 neither validates nor is dirty, and slot 2 is dirty. Now, CheckForAvailableSlot returns true and GetNextAvailableSlot marks slot 1 and returns 1. Under the new lines, the search returns 1, the check yields true, and the reservation marks slot 1 and returns 1. A second reservation call now finds slot 1 dirty and slot 2 dirty, so the search gives -1, GetNextAvailableSlot returns 0 with nothing marked, and CheckForAvailableSlot returns false. Those are the same results the old loops give.

For clearing, suppose the stored pot ids are 3, 5 and 7 and UpdateGallerySlot(2) is called. The old code stores 3, 5 and 50 for the pots, and likewise sets entry 2 to 50 for patterns and colour ids and to white for colours. The new lines store exactly the same arrays, because the helper mutates the array it was handed and returns it unchanged otherwise. Type inference picks `int` for the first three calls, since the constant is an int, and `Color` for the last.

Nothing else in the class needs to follow. The purchase and reward methods do not touch slots or the sentinel values. Their similarity to each other is a separate concern, and merging them would depend on how LockUnlockItem and CeramicPot relate, which still has to be checked. Existing test setup that marks `gallerySlotsData[0]` dirty by hand keeps working, because the search reads the same array and the same dirty status.

A test should pin down the observable contract rather than the structure. With every slot free, GetNextAvailableSlot returns 0 and marks slot 0, and a second call returns 1. With every slot dirty or validating, CheckForAvailableSlot is false and GetNextAvailableSlot returns 0 without marking anything. A check call must never change any slot's dirty status. After UpdateGallerySlot on a given index, each of the four stored arrays holds 50 or white at that index and untouched values elsewhere. The selection defaults must equal those cleared values.

The remaining risk is small. The private search must return -1, not 0, on failure, because CheckForAvailableSlot depends on telling those apart. The reservation must mark the slot only on the success branch, since today nothing is marked when no slot qualifies. Both are easy to read in the new lines and are covered by the test cases above.

@@ -47,13 +47,18 @@
     public bool isPaused = false;
     public bool isSoundPaused = false;
 
-    /// <summary>
-    /// 50 and Color.white are also the values UpdateGallerySlot writes into a cleared slot.
-    /// </summary>
-    public int selectedPotId = 50;
-    public int selectedPotPatternId = 50;
-    public Color selectedPotColor = Color.white;
-    public int selectedPotColorId = 50;
+    // Id and colour that mark an unset pot value, both as a selection default and in a cleared
+    // gallery slot.
+    private const int EmptyPotValueId = 50;
+    private static readonly Color EmptyPotColor = Color.white;
+
+    /// <summary>
+    /// Defaults come from the same empty values that UpdateGallerySlot writes into a cleared slot.
+    /// </summary>
+    public int selectedPotId = EmptyPotValueId;
+    public int selectedPotPatternId = EmptyPotValueId;
+    public Color selectedPotColor = EmptyPotColor;
+    public int selectedPotColorId = EmptyPotValueId;
 
     /// <summary>
     /// Does nothing; Awake subscribes it, so the event has a listener when ChangeGameStateTo
@@ -337,10 +342,10 @@
 
     #region -- Gallery Pot Slot Methods --
     /// <summary>
-    /// Returns the first slot whose item does not validate and is not dirty, and marks it dirty so
-    /// later calls skip it.
-    /// </summary>
-    public int GetNextAvailableSlot()
+    /// Index of the first slot whose item does not validate and is not dirty, or -1 when no slot
+    /// qualifies. Marks nothing.
+    /// </summary>
+    private int FindAvailableSlot()
     {
         CeramicPot[] gallerySlotsData = Singleton<GameManager>.Instance.gallerySlotsData;
 
@@ -349,32 +354,35 @@
             if (!gallerySlotsData[i].ValidateItem(gallerySlotsData[i].itemName, gallerySlotsData[i].imageName)
                 && !gallerySlotsData[i].GetDirtyStatus())
             {
-                gallerySlotsData[i].SetDirty("True");
                 return i;
             }
         }
 
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose item does not validate and is not dirty, and marks it dirty so
+    /// later calls skip it.
+    /// </summary>
+    public int GetNextAvailableSlot()
+    {
+        int slot = FindAvailableSlot();
+
         // When no slot qualifies this returns 0, the same value as the first slot, so
         // CheckForAvailableSlot is the way to tell the cases apart.
-        return 0;
+        if (slot < 0)
+            return 0;
+
+        Singleton<GameManager>.Instance.gallerySlotsData[slot].SetDirty("True");
+        return slot;
     }
 
     public bool CheckForAvailableSlot()
     {
-        CeramicPot[] gallerySlotsData = Singleton<GameManager>.Instance.gallerySlotsData;
-
-        for (int i = 0; i < gallerySlotsData.Length; i++)
-        {
-            // Same test as GetNextAvailableSlot but nothing is marked dirty, so calling this
-            // reserves no slot.
-            if(!gallerySlotsData[i].ValidateItem(gallerySlotsData[i].itemName, gallerySlotsData[i].imageName)
-                && !gallerySlotsData[i].GetDirtyStatus())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Same test as GetNextAvailableSlot but nothing is marked dirty, so calling this
+        // reserves no slot.
+        return FindAvailableSlot() >= 0;
     }
 
     public void UpdateGallerySlot(int index)
@@ -385,21 +393,17 @@
 
         // Each of the four stored arrays is read, has one entry reset, and is written back; index
         // must lie within every array.
-        int[] potIDs = DataProvider.GetGalleryPots();
-        potIDs[index] = 50;
-        DataProvider.SetGalleryPots(potIDs);
-
-        int[] potPatternIDs = DataProvider.GetGalleryPotsPatterns();
-        potPatternIDs[index] = 50;
-        DataProvider.SetGalleryPotsPatterns(potPatternIDs);
-
-        int[] potColorIds = DataProvider.GetGalleryPotColorsId();
-        potColorIds[index] = 50;
-        DataProvider.SetGalleryPotsColorsId(potColorIds);
-
-        Color[] potColors = DataProvider.GetGalleryPotColors();
-        potColors[index] = Color.white;
-        DataProvider.SetGalleryPotsColors(potColors);
+        DataProvider.SetGalleryPots(ResetEntry(DataProvider.GetGalleryPots(), index, EmptyPotValueId));
+        DataProvider.SetGalleryPotsPatterns(ResetEntry(DataProvider.GetGalleryPotsPatterns(), index, EmptyPotValueId));
+        DataProvider.SetGalleryPotsColorsId(ResetEntry(DataProvider.GetGalleryPotColorsId(), index, EmptyPotValueId));
+        DataProvider.SetGalleryPotsColors(ResetEntry(DataProvider.GetGalleryPotColors(), index, EmptyPotColor));
+    }
+
+    // Writes value at index and hands the same array back so it can be stored again.
+    private static T[] ResetEntry<T>(T[] values, int index, T value)
+    {
+        values[index] = value;
+        return values;
     }
 
 
